The account permissions editor only opens when its address ends exactly in the expected form. Put a query string after a valid address, or type the address with different letter case, and the user lands on the admin default page. If the query string itself ends in another editor address, the page takes the module ID from there and opens the wrong module. The module should be decided by the path alone, whatever query string follows and in any letter case. Only a real `.aspx` ending or `/edit/` should count; today any character passes for the dot.

The page finds its module by running accountPermissionsUrlPattern over Request.RawUrl and reading the moduleID group. RawUrl is the address as requested, query string included, while the pattern ends in a `$` anchor straight after `.aspx` or the slash. The two do not fit together: the pattern describes a path, yet the text it receives can be longer than a path. When the match fails, the next line redirects to the admin default page, so a harmless parameter is enough to make a good address look like a bad one.

Take `/admin/permissions/accounts/12/edit.aspx?tab=2`. Under the present lines the text ends in `tab=2`, the anchor cannot hold after `.aspx`, and the user is redirected. With the query string cut off first, the pattern sees `/admin/permissions/accounts/12/edit.aspx` and moduleID is "12". An address without a question mark goes through the cut untouched, so the plain form gives the same ID as it does now.

The opposite failure is quieter and worse. For `/admin/permissions/accounts/12/edit.aspx?returnUrl=/admin/permissions/accounts/7/edit/` the end of the whole text does fit the pattern, but inside the parameter. Today moduleID comes out as "7" although the path names module 12, and the breadcrumbs are then built for that ID too. Once only the path is examined, the result is "12". This is why I don't want to loosen the anchor with an optional query part: a search from the right could still settle on the tail of the parameter, and the pattern would become harder to read. Separating the path first removes the ambiguity altogether.

Request.Path looks like the obvious shortcut, but I prefer to stay with RawUrl. An address of the form `accounts/12/edit/` is probably served through URL rewriting, and in that case Request.Path could hold the rewritten target and no longer the address the user asked for. Cutting RawUrl at the first question mark keeps the source of the address as it is and changes only how much of it is read. The first question mark is the right place, because any later one belongs to the query string. A bare trailing `?` works as well, since it leaves the complete path.

Letter case is the second reason a valid address is refused. The only option today is RightToLeft, so `/Admin/Permissions/Accounts/12/Edit.aspx` does not match, although ASP.NET sites on IIS normally treat paths without regard to case. I add IgnoreCase, and CultureInvariant along with it. The literal parts contain the letter i several times, and under a Turkish culture case-insensitive matching treats I and i differently, so without the second option the outcome could depend on the culture of the thread.

The dot in `.aspx` is not escaped, so it stands for any character, and `/edit-aspx` passes as a valid ending. The summary above the field promises only `edit.aspx` or `edit/`, so escaping the dot brings the pattern in line with its own description. It does narrow what is accepted, but only for endings that were never meant to work. The optional sign, the digits, the group name and the search direction stay as they are.

Two comments need to follow the behaviour. The summary says that nothing may follow the anchor, which stays true of the path but no longer of the whole address, and the file header speaks of parsing the raw URL. Both should say that the query string is left aside. UrlContextValidator and any rewrite rules may hold case or query assumptions of their own; that still has to be checked, because a stricter rule there would decide the outcome for such addresses.

A test should pin down the ID for both plain endings, for each of them followed by a query string, for the mixed-case address, and for the address whose parameter ends in another module's editor path, where 12 must win over 7. It should also confirm that `/edit-aspx`, and a page with a different path whose query string merely ends in an editor address, are both sent to the admin default page.

@@ -1,9 +1,9 @@
 /*
  * Editor page for one module's per-account permissions, with the module chosen by the ID in the
- * URL. During PreInit it parses that ID from the raw URL and validates the URL context. It then
- * makes the module the current Module in the shared entity storage and validates that storage. The
- * page title and breadcrumbs read this state later, and any URL that does not fit the pattern
- * sends the user to the admin default page.
+ * URL. During PreInit it parses that ID from the path of the raw URL, leaving any query string
+ * aside, and validates the URL context. It then makes the module the current Module in the shared
+ * entity storage and validates that storage. The page title and breadcrumbs read this state later,
+ * and any URL whose path does not fit the pattern sends the user to the admin default page.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -35,12 +35,15 @@
 	{
 
 		/// <summary>
-		/// Matches a URL ending in admin/permissions/accounts/{id}/edit.aspx or .../edit/, with an
-		/// optional sign on the ID. For example, /admin/permissions/accounts/12/edit.aspx gives
-		/// moduleID "12". The $ anchor means nothing may follow.
+		/// Matches a URL path ending in admin/permissions/accounts/{id}/edit.aspx or .../edit/, in any
+		/// letter case and with an optional sign on the ID. For example,
+		/// /admin/permissions/accounts/12/edit.aspx gives moduleID "12". The $ anchor means nothing may
+		/// follow in the path, so the query string has to be cut off before matching.
 		/// </summary>
-		private readonly Regex accountPermissionsUrlPattern = new Regex("admin/permissions/accounts/(?<moduleID>[+-]?\\d+)/edit(.aspx|/)$",
-		                                                                RegexOptions.RightToLeft);
+		private readonly Regex accountPermissionsUrlPattern = new Regex("admin/permissions/accounts/(?<moduleID>[+-]?\\d+)/edit(\\.aspx|/)$",
+		                                                                RegexOptions.RightToLeft |
+		                                                                RegexOptions.IgnoreCase |
+		                                                                RegexOptions.CultureInvariant);
 
 		private int urlModuleID;
 
@@ -105,7 +108,10 @@
 
 		private void ParseUrl()
 		{
-			Match urlMatch = accountPermissionsUrlPattern.Match(Request.RawUrl);
+			// Only the path names the module. A query string may follow it, and may even contain
+			// the address of another module's editor.
+			string urlPath = GetUrlPath(Request.RawUrl);
+			Match urlMatch = accountPermissionsUrlPattern.Match(urlPath);
 			if (!urlMatch.Success) Response.Redirect(UrlBuilder.AdminDefaulPage);
 
 			Group moduleIdGroup = urlMatch.Groups["moduleID"];
@@ -136,6 +142,18 @@
 			return BreadCrumbsBuilder.BuildRolePermissionsBreadCrumbs(Global.AdminUrlFactory.CreateBuilder(), urlModuleID);
 		}
 
+		/// <summary>
+		/// Returns the part of a raw URL before its query string. For example,
+		/// /admin/permissions/accounts/12/edit/?tab=2 gives /admin/permissions/accounts/12/edit/.
+		/// A URL without a query string is returned as it is.
+		/// </summary>
+		private static string GetUrlPath(string rawUrl)
+		{
+			// The first question mark starts the query string; any later one belongs to it.
+			int queryStart = rawUrl.IndexOf('?');
+			return queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+		}
+
 		#endregion
 
 	}
